When all packets of a tile have been returned, IteratePackets reports false. Asking once more on the same state can then throw an IndexOutOfRangeException instead of reporting false again. Depending on the start flag, this affects the LRCP, RLCP, PCRL and CPRL progression orders. "No packets left" should be a stable answer: a further call on an exhausted, otherwise unchanged state must return false in these orders for either start flag value. The packets returned before that point, and their order, must stay exactly as they are. The documentation of the return value should state this guarantee.

The four methods NextCprl, NextPcrl, NextRlcp and NextLrcp each begin by branching on the start flag, and one branch in each reads state.GetComponents()[state.GetComponentIndex()]. NextRlcp and NextLrcp go on to read component.GetEntries()[state.GetResolutionIndex()]. At that point the indices have not been reset, so they still hold whatever the previous call left in the state. That is harmless while the previous call stopped on a real packet, but it is wrong once the previous call ran out of packets.

NextCprl shows the cause most directly. Its loop runs while ComponentIndex is less than ComponentEnd, so a call that finds nothing ends with ComponentIndex no longer below ComponentEnd. Take three components, ComponentStart 0, ComponentEnd 3 and a nonzero start flag. The exhausted call returns false and leaves ComponentIndex at 3. The next call enters the else branch and evaluates GetComponents()[3] on an array of three, which throws. With a zero start flag, the same state goes through the SetFirst(0) branch, never performs the lookup, and reaches the loop normally. So the outcome of a repeated call depends on a flag that has nothing to do with whether packets remain.

NextPcrl, NextRlcp and NextLrcp have the lookup in the opposite branch, so there the zero flag is the failing case. The two methods that also read a resolution have a second way to fail. Suppose ComponentIndex is 1 in an image with three components, so that the first lookup succeeds, but ResolutionIndex is 3 and that component has only three entries. Then GetEntries()[3] throws. A range check on the component index alone would therefore not be enough.

None of these reads has a purpose. The existing comments in NextCprl and NextRlcp already say that the values are replaced inside the loops before they are used. The simplest correct fix is to drop the lookups and keep only the part of each branch that matters. In NextRlcp and NextLrcp that is clearing First when the flag is nonzero. In NextPcrl it is clearing First and resetting Dx and Dy before the steps are computed. With the three-component example, the new NextCprl skips the if body, sets ComponentIndex back to 0 and enters the loop. Every packet is already marked in the include array, so the call should find nothing and return false.

I considered resetting the indices at the end of an exhausted call, or guarding the lookups with bounds checks. Resetting would change the state that a caller can read after false, and guarding would keep code whose result is thrown away. Catching the exception in IteratePackets would be worse, because it could hide a genuine indexing mistake elsewhere in the iteration.

NextCprl clears First when the start flag is zero, while the other three clear it when the flag is nonzero. That difference looks odd, but changing it could alter which tile bounds are used, and the repeated call does not depend on it. I keep the condition in NextCprl as it is; whether it is intended still has to be checked separately. The component and resolution locals also stay declared at the top with null, since the later code assigns them before use.

The comments have to follow the code. Those in NextCprl and NextRlcp describe a read that no longer happens, so they should now explain that the indices are left over from the previous call and must not be used before the loops reset them. The returns text on IteratePackets should also promise that false is repeated while the state is unchanged, because that is the behaviour a caller can now rely on.

A test should build a small state for each of the four orders, drain it until IteratePackets returns false, and call it again with the start flag at zero and at a nonzero value, expecting false each time. It should also record the sequence of layer, resolution, component and precinct indices during the drain and compare it with the expected order, since valid packets must come out exactly as before. A case with a ComponentEnd below the component count is worth adding for RLCP and LRCP, because there the resolution lookup can be the one that fails.

@@ -142,7 +142,8 @@
     /// Moves to the next packet in the current progression order.
     /// </summary>
     /// <param name="state">The iteration state.</param>
-    /// <returns><c>true</c> if a packet was found; otherwise <c>false</c>.</returns>
+    /// <returns><c>true</c> if a packet was found; otherwise <c>false</c>. Once no packet is left,
+    /// further calls keep returning <c>false</c> while the state is unchanged.</returns>
     public static bool IteratePackets(ref PacketIterationState state)
     {
         // Unknown and any unlisted value both end iteration with false, as if no packets remained.
@@ -198,15 +199,12 @@
     private static bool NextCprl(ref PacketIterationState state)
     {
         ImageInfo component = null;
-        // The start flag only decides whether First is cleared; the component read in the other
-        // branch is replaced inside the loop before it is used.
+        // The start flag only decides whether First is cleared. ComponentIndex still holds the
+        // value the previous call stopped at, which is past the last component once iteration has
+        // ended, so nothing is looked up with it before the loop resets it.
         if (state.GetStartFlag() == 0)
         {
             state.SetFirst(0);
-        }
-        else
-        {
-            component = state.GetComponents()[state.GetComponentIndex()];
         }
 
         state.SetComponentIndex(state.GetStep().GetComponentStart());
@@ -338,11 +336,9 @@
     {
         ImageInfo component = null;
         ChannelStore resolution = null;
-        if (state.GetStartFlag() == 0)
-        {
-            component = state.GetComponents()[state.GetComponentIndex()];
-        }
-        else
+        // With the flag zero nothing is read here: ComponentIndex may be past the last component
+        // after an exhausted call.
+        if (state.GetStartFlag() != 0)
         {
             state.SetFirst(0);
             state.SetDx(0u);
@@ -570,14 +566,9 @@
     {
         ImageInfo component = null;
         ChannelStore resolution = null;
-        // The component and resolution read here are replaced inside the loops before use; only
-        // the First reset in the other branch carries over.
-        if (state.GetStartFlag() == 0)
-        {
-            component = state.GetComponents()[state.GetComponentIndex()];
-            resolution = component.GetEntries()[state.GetResolutionIndex()];
-        }
-        else
+        // The component and resolution indices are left over from the previous call and may be out
+        // of range after an exhausted one, so they are not used before the loops reset them.
+        if (state.GetStartFlag() != 0)
         {
             state.SetFirst(0);
         }
@@ -638,12 +629,9 @@
     {
         ImageInfo component = null;
         ChannelStore resolution = null;
-        if (state.GetStartFlag() == 0)
-        {
-            component = state.GetComponents()[state.GetComponentIndex()];
-            resolution = component.GetEntries()[state.GetResolutionIndex()];
-        }
-        else
+        // As in the resolution-first path, the leftover indices are not used before the loops
+        // reset them.
+        if (state.GetStartFlag() != 0)
         {
             state.SetFirst(0);
         }
